Creating sessions, importing proposals from git history, activating overclock and warming up the session manager all inherit whatever response timeout the cluster applies to every grain call. A slow import, or a creation queued behind one, can therefore end in a timeout for the caller while the work still completes, which invites duplicate retries. Give these calls waiting limits that suit their work: two minutes for either kind of session creation and for overclock activation, ten for import, one for warm-up. State clearly in the contract what a timeout does and does not mean.

The session manager contract declares each operation with an `Alias` and a `Task` return type, adds `AlwaysInterleave` to two of them, and says nothing more. None of `CreateSessionAsync`, `CreateChatSessionAsync`, `ImportProposalSessionsAsync`, `TryActivateConcurrencyOverclockAsync` or `EnsureActivatedAsync` says how long a caller should be prepared to wait. Orleans then falls back to the response timeout configured for the client or silo, which is 30 seconds unless someone changes it. That one number covers a quick lookup and a walk through git history alike.

The import is the clearest mismatch. Its summary says it creates proposal sessions from git history, so its duration probably grows with the repository. The other operations suffer indirectly. They are ordinary grain calls, so the manager probably works through them one at a time, and a creation that arrives during an import waits its turn. The caller's clock runs during that wait, so even a cheap creation can expire without having begun.

What makes this worse than a plain error is what a timeout means in Orleans. The caller gets a `TimeoutException`, but a method already running on the grain carries on. Somebody who sees a failed import or a failed creation will naturally try again, and the second attempt may duplicate sessions the first one did produce. Nothing in the present comments warns about that, so I want the contract to say it as well as make it rarer.

Take an import that needs 90 seconds under the default setting. Today the caller gets an exception at 30 seconds and the grain finishes a minute later with nobody listening; with a ten-minute limit the same call returns its `ProposalImportResult` at 90 seconds. Now take a creation sent 20 seconds into that import. It waits 70 seconds before it can start, so today it also fails at 30; with a two-minute limit it has 50 seconds left for its own work once its turn comes.

I considered raising the cluster-wide response timeout instead. That would be a single setting, but it would also make every unrelated call slower to notice a dead or stuck grain. Marking the creation and import methods as interleaving would shorten the queue, yet it would let them overlap inside the manager, and whether its state tolerates that would have to be established first. `ResponseTimeout` on the interface methods touches only how long the caller waits, which is exactly the complaint, and it keeps the limit beside the operation it describes. The aliases, parameters and return types stay as they are, so callers and the implementing grain need no source changes.

The attribute takes a string, so the values have to be compile-time constants. I put them in a small static class next to the interface, `SessionManagerGrainResponseTimeouts`, because both creation methods share one value and because the four limits are easier to judge side by side. Two minutes for creation and activation leaves room for some queueing without holding a person indefinitely. Ten minutes for import reflects batch work. One minute for warm-up allows for the two activations that its summary mentions while still letting silo startup notice a hang. These are judgements rather than measurements, and keeping them together makes them cheap to adjust.

The limits do not remove every timeout. If an import runs for five minutes and a creation arrives right at its start, that creation still expires after two. I accept that, since a user waiting on one session should not be held for the whole length of an import. The remarks therefore say that queueing counts towards the limit, that a timeout neither cancels nor rolls back work already begun, and that a caller should check before retrying. Methods marked `AlwaysInterleave` do not queue behind running requests, so they keep the cluster default, and the interface remarks say so.

Two things need checking on rollout. If some deployment already configures a response timeout longer than these values, the per-method limit takes precedence and would shorten the wait there, so the client and silo configuration should be compared first. The limit also travels with the generated calling code, so a client built against the older contract probably keeps its old behaviour until it is rebuilt.

The existing tests swap the manager for a fake keyed by method name, so they should not notice any of this. A useful test reads the attribute from each of the five methods by reflection and pins two, two, ten, two and one minutes, which catches both a dropped annotation and a malformed string. A cluster test with a deliberately short default timeout and a slow import would confirm that the method's own limit wins.

@@ -18,6 +18,12 @@
 /// - 会话路由：将请求路由到相应的 Session Grain
 /// - 配置统一：不再从 AppSettings 获取敏感配置
 ///
+/// 响应时限：耗时调用各自声明，不依赖集群统一的默认响应超时
+/// - 时限取值集中在 SessionManagerGrainResponseTimeouts
+/// - 时限从调用方发出请求起算，包含在本 Grain 上排队等待的时间
+/// - 超时只表示调用方不再等待，已开始执行的操作不会因此取消或回滚
+/// - 标注 AlwaysInterleave 的方法不排队，沿用集群默认响应超时
+///
 /// 详见：openspec/specs/session-lifecycle/spec.md
 /// 详见：bookkeeping/2026-04-09-session-id-initialize-simplification-proposal.md
 /// </remarks>
@@ -27,7 +33,12 @@
     /// <summary>
     /// 创建新会话
     /// </summary>
+    /// <remarks>
+    /// 可能排在导入等耗时调用之后执行，排队时间计入响应时限。
+    /// 超时后会话仍可能已创建，重试前应先确认，避免重复创建。
+    /// </remarks>
     [Alias("CreateSessionAsync")]
+    [ResponseTimeout(SessionManagerGrainResponseTimeouts.SessionCreation)]
     Task<SessionCreationResult> CreateSessionAsync(SessionCreateCommand command);
 
     /// <summary>
@@ -35,13 +46,22 @@
     /// 返回 SessionId 供 Orleans Client 使用。会话以 EnableHeroIdleEvolution=false 初始化：
     /// 用户可选是否开启闲置进化，未开启时空闲不会触发 OpenSpec 归档和提案生成。
     /// </summary>
+    /// <remarks>
+    /// 超时语义同 CreateSessionAsync：调用方放弃等待不代表会话未创建。
+    /// </remarks>
     [Alias("CreateChatSessionAsync")]
+    [ResponseTimeout(SessionManagerGrainResponseTimeouts.SessionCreation)]
     Task<ChatSessionCreateResult> CreateChatSessionAsync(ChatSessionCreateCommand command);
 
     /// <summary>
     /// 从 git 历史创建 Proposal 会话
     /// </summary>
+    /// <remarks>
+    /// 批量操作，响应时限长于单个会话的创建。
+    /// 超时后导入可能仍在继续，重试前应先确认已导入的会话。
+    /// </remarks>
     [Alias("ImportProposalSessionsAsync")]
+    [ResponseTimeout(SessionManagerGrainResponseTimeouts.ProposalImport)]
     Task<ProposalImportResult> ImportProposalSessionsAsync(ProposalImportCommand command);
 
     /// <summary>
@@ -64,13 +84,40 @@
     /// <summary>
     /// 用户主动发起超频激活。
     /// </summary>
+    /// <remarks>
+    /// 超时后激活仍可能生效，应以 GetConcurrencyOverclockStateAsync 返回的状态为准。
+    /// </remarks>
     [Alias("TryActivateConcurrencyOverclockAsync")]
+    [ResponseTimeout(SessionManagerGrainResponseTimeouts.OverclockActivation)]
     Task<ConcurrencyOverclockTriggerResultDto> TryActivateConcurrencyOverclockAsync(ConcurrencyOverclockActivationCommandDto command);
 
     /// <summary>
     /// Silo 启动时确保 foreground Grain 与 Dispatcher 已激活（预热）。
     /// 改为显式 warmup，移除原 ActivateAsync 以回避竞争条件。
     /// </summary>
+    /// <remarks>
+    /// 响应时限需覆盖所依赖 Grain 的激活，同时让启动流程能及时发现卡死。
+    /// </remarks>
     [Alias("EnsureActivatedAsync")]
+    [ResponseTimeout(SessionManagerGrainResponseTimeouts.Warmup)]
     Task EnsureActivatedAsync();
 }
+
+/// <summary>
+/// <see cref="ISessionManagerGrain"/> 耗时调用的响应时限（hh:mm:ss）。
+/// 用于 ResponseTimeout 标注，必须保持为编译期常量。
+/// </summary>
+public static class SessionManagerGrainResponseTimeouts
+{
+    /// <summary>创建单个会话（含 Chat 模式），为排队留出余量。</summary>
+    public const string SessionCreation = "00:02:00";
+
+    /// <summary>从 git 历史批量导入 Proposal 会话。</summary>
+    public const string ProposalImport = "00:10:00";
+
+    /// <summary>用户主动发起的超频激活，为排队留出余量。</summary>
+    public const string OverclockActivation = "00:02:00";
+
+    /// <summary>Silo 启动时的预热。</summary>
+    public const string Warmup = "00:01:00";
+}
